View column names read from XML are accepted only in their exact spelling. An attribute holding "value" or "NAME", an easy slip when a file is written by hand, is present yet gives no column, and even the caller's default is not used. Callers need a way to ask for letter case to be ignored, both for plain strings and for attributes. Callers who do not ask must get today's results.

FromString switches on the literal texts "Name" and "Value", and a C# string switch compares exactly, so every other spelling falls through to the final return null. XGetAttributeOptional hands the attribute text straight to it and uses defaultValue only when the attribute itself is missing. A wrongly cased attribute therefore gets the worst of both: the text is there, so the default is skipped, and the text is not recognised, so the result is null. Nothing tells the caller that only the capital letter was wrong.

I could simply make the existing match tolerant, but that would change what current callers get for texts they may rely on being rejected. Falling back to defaultValue for unknown text would be a different change as well, and it would hide real typing errors instead of understanding a harmless one. So I make the tolerance something the caller requests: a second form of each method takes an ignoreCase flag, and the present forms pass false. Separate overloads rather than an optional parameter also leave the existing signatures exactly as they are, which keeps any use of FromString as a delegate working.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal gives the same answer as the switch does, and neither depends on the culture of the machine, which is what I want for text stored in a file. Lower-casing the input first and switching on that would need its own guard for null, while the static string.Equals accepts null and simply reports no match, so null still ends at return null with either setting.

Take an attribute with the text "value" and a defaultValue of ViewColumn.Name. Today the result is null, and the three-argument call keeps giving null. With ignoreCase set to true the result is ViewColumn.Value. The text "Value" gives ViewColumn.Value in every form. The text "Colour" gives null even with the flag on, because it is present but unknown, and only a missing attribute falls back to the default ViewColumn.Name. Surrounding blanks are not trimmed, so " Name" stays unrecognised. The flag concerns the attribute's value alone: the attribute is still looked up by the name exactly as passed.

Tests should pin both sides. Without the flag, or with it set to false, "name" and "VALUE" must give null while the exact spellings match. With it set to true, those same texts must give ViewColumn.Name and ViewColumn.Value, and null, the empty string and an unknown word must still give null. For the XML reader I would add one missing attribute and one unknown text, both with the flag on and a default that is not null, since the difference between those two cases is the easiest thing to break here.

@@ -30,11 +30,23 @@
         public static ViewColumn? FromString(string value)
         {
             // Case-sensitive match; any other text, including null, yields null.
-            switch (value)
-            {
-                case "Name": return ViewColumn.Name;
-                case "Value": return ViewColumn.Value;
-            }
+            return FromString(value, false);
+        }
+
+        /// <summary>
+        /// Convert a string to a ViewColumn, optionally ignoring letter case; returns null if the string is not valid
+        /// </summary>
+        /// <param name="value">string values Name | Value </param>
+        /// <param name="ignoreCase">true to accept any letter case, e.g. "name" or "VALUE"</param>
+        public static ViewColumn? FromString(string value, bool ignoreCase)
+        {
+            // Ordinal comparison, so the result does not depend on the current culture.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            if (string.Equals(value, "Name", comparison)) return ViewColumn.Name;
+            if (string.Equals(value, "Value", comparison)) return ViewColumn.Value;
 
             return null;
         }
@@ -63,8 +75,18 @@
         /// </summary>
         public static ViewColumn? XGetAttributeOptional(this System.Xml.XmlElement element, string name, ViewColumn? defaultValue)
         {
+            return element.XGetAttributeOptional(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Reads an attribute, optionally ignoring the letter case of its value.
+        /// An unrecognized value still yields null; defaultValue is used only when the attribute is absent.
+        /// </summary>
+        /// <param name="ignoreCase">Applies to the attribute value, not to the attribute name</param>
+        public static ViewColumn? XGetAttributeOptional(this System.Xml.XmlElement element, string name, ViewColumn? defaultValue, bool ignoreCase)
+        {
             System.Xml.XmlAttribute attribute = element.Attributes[name];
-            return attribute != null ? ViewColumnExtensions.FromString(attribute.Value) : defaultValue;
+            return attribute != null ? ViewColumnExtensions.FromString(attribute.Value, ignoreCase) : defaultValue;
         }
 
         /// <summary>
